The example program always runs every demonstration in one fixed pass: the Rate listener, the Wave time list, the Mode enum and the Alarm/Limit SetParamCall output all print together. To look at one behaviour, for example only what the SetParamCall receives, you have to read past everything else or edit the program. The example should accept demo names on the command line and run only those, still running everything when no names are given. An unknown name should print the names that are available instead of being silently ignored.

Today `Main()` takes no arguments. It fetches the shared factory from `ParameterFactory.sGet()`, builds the printing `send` delegate, and then runs four independent pieces inline. The first creates Rate and attaches a listener. The second creates Wave and prints its points. The third creates Mode from an enum list. The last creates Alarm and Limit with `send`. These pieces share only `factory`, and the last also uses `send`, yet nothing lets a reader run one of them alone. The output of all four is printed in sequence on every run.

The pieces already split cleanly, so I am turning each one into its own static method: `showRate`, `showWave` and `showMode` take the factory, and `showSetParamCalls` takes the factory and `send`. Their bodies stay word for word the same and keep their indentation, so each explanatory comment stays with its code and stays true. Rate still gets `null` and its listener still prints, and Alarm and Limit still get `send`. `Main` keeps the factory and the delegate, along with the comments describing them. The cast comment still holds, because every method casts the result of `createParameter` in the same way.

`Main(string[] args)` then holds an ordered table of name and action pairs: "rate", "wave", "mode" and "send". I use an array of `KeyValuePair<string, Action>` rather than a `Dictionary`, because the order the demos run in should be a property of the table that anyone can read, not an accident of hashing. That table needs `System.Collections.Generic`, which the file does not yet import. I considered a `switch` over each argument instead. That would run demos in argument order and would run one twice if it were named twice. It would also give no single list from which to print the valid names. The table gives all three properties at once.

The selection rules are simple. With no arguments every demo runs in table order, so the plain invocation prints exactly what it prints today. With arguments, a demo runs if its name appears among them, compared with `StringComparer.OrdinalIgnoreCase`. The demos still run in table order, and each runs at most once even if it is named twice. Before anything runs, every argument is checked against the table. If any argument matches no demo, the program prints "Unknown demo(s): " followed by those arguments and "Choose from: " followed by the table's names, and then returns without running anything. I prefer refusing the whole run to running the valid subset, because a typo such as "rat" would otherwise yield a run that looks successful but silently lacks the demo the user meant.

Two examples. Running with "Mode" today makes no difference, since `args` does not exist: all four sections print, starting with "Rate from Double(1.5): " and the Rate listener line. Under the new code only `showMode` runs, so the only output is the listener line for Mode after it is set to the value of "Auto". Running with "foo" today also prints everything. Under the new code it prints "Unknown demo(s): foo. Choose from: rate, wave, mode, send." and nothing else.

One edge case deserves care. Each demo creates its parameters through the shared factory, and the factory probably keeps them by host and name. Running one demo without the others therefore does not change what it creates, since no section depended on an earlier one. Since every demo's parameter has a distinct name, running several in one process behaves as it does now. The lambdas capture `factory` and `send` from `Main`, so the same instances reach every method, just as the inline code used them.

A check of this example should pin down four things. A run without arguments must produce output identical to the current program. A run naming "send" must produce only the Alarm and Limit lines, including the three SetParamCall lines. A mixed-case name such as "WAVE" must be accepted. Any unknown name must print the list of available names and run no demo at all.

@@ -1,6 +1,7 @@
 // Makes a few parameters through ParameterFactory, sets values with and without a SetParamCall,
 // and prints what the listeners and the SetParamCall receive.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NetParamLibCS;
 using NetRpcLib;
@@ -16,7 +17,7 @@
         return new VariantData { mHostName = "Local", mParameterName = name, mParameterType = (int)kind, mVariantType = (int)type, mValue = value };
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
         // One shared factory comes from sGet. Each createParameter result is cast to the class
         // expected for its parameter and variant type, so a mismatch throws InvalidCastException.
@@ -26,6 +27,31 @@
         SetParamCall send = (host, name, kind, value) =>
             Console.WriteLine("  SetParamCall {0}/{1}: \"{2}\"", host, name, value.Replace("\0", "\\0").Replace("\u0001", "\\1"));
 
+        // Demos run in this order. With no arguments all of them run, otherwise only the named
+        // ones (case ignored), each at most once.
+        var demos = new[]
+        {
+            new KeyValuePair<string, Action>("rate", () => showRate(factory)),
+            new KeyValuePair<string, Action>("wave", () => showWave(factory)),
+            new KeyValuePair<string, Action>("mode", () => showMode(factory)),
+            new KeyValuePair<string, Action>("send", () => showSetParamCalls(factory, send)),
+        };
+        string[] unknown = args.Where(a => !demos.Any(d => string.Equals(d.Key, a, StringComparison.OrdinalIgnoreCase))).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.WriteLine("Unknown demo(s): " + string.Join(", ", unknown) + ". Choose from: " + string.Join(", ", demos.Select(d => d.Key)) + ".");
+            return;
+        }
+        foreach (var demo in demos)
+        {
+            if (args.Length == 0 || args.Contains(demo.Key, StringComparer.OrdinalIgnoreCase))
+                demo.Value();
+        }
+    }
+
+    static void showRate(ParameterFactory factory)
+    {
+
         // Rate gets no SetParamCall, so its set is applied locally, and that is what lets the
         // listener added below print.
         var rate = (ParameterDocValue<double>)factory.createParameter(
@@ -33,11 +59,17 @@
         Console.WriteLine("Rate from Double(1.5): " + rate.paramValue);
         rate.AddValueListener((s, e) => Console.WriteLine("  listener: Rate is now " + rate.paramValue));
         rate.paramValue = 2.25;
+    }
 
+    static void showWave(ParameterFactory factory)
+    {
         var wave = (ParameterDocTimeList<int>)factory.createParameter(
             describe("Wave", ParameterType.DOCUMENTATION, VariantType.TIMELIST_INT, "TimeListInt(r|1000|5|2000|7)"), null);
         Console.WriteLine("Wave: " + string.Join(", ", wave.paramValue.Select(p => p.Key + " ms = " + p.Value)));
+    }
 
+    static void showMode(ParameterFactory factory)
+    {
         VariantData modeData = describe("Mode", ParameterType.VARIABLE, VariantType.ENUM, "");
         modeData.mEnumEntriesList = new[] { new EnumData { mEnumName = "Off", mEnumValue = 0 }, new EnumData { mEnumName = "Auto", mEnumValue = 1 } };
         // mEnumEntriesList supplies the names, so GetIntValueByName("Auto") can find the value 1
@@ -45,7 +77,10 @@
         var mode = (ParameterVariableEnum)factory.createParameter(modeData, null);
         mode.AddValueListener((s, e) => Console.WriteLine("  listener: Mode is now " + mode));
         mode.paramValue = mode.GetIntValueByName("Auto");
+    }
 
+    static void showSetParamCalls(ParameterFactory factory, SetParamCall send)
+    {
         // Alarm and Limit get send, so their sets and the trigger are printed by it.
         var alarm = (ParameterDocEventBool)factory.createParameter(
             describe("Alarm", ParameterType.DOCUMENTATION, VariantType.EVENT_BOOL, ""), send);
